When CurrentMode, AlarmCurrent or OutputMode receives a value that its lookup list does not contain, the form accepts it without a word, and the user cannot tell that the device supplied something the plugin does not know. Show a warning beside the affected lookup that quotes the unrecognised value, and take it away once a different value is set or chosen. Callers must not start getting exceptions.

The setters of CurrentMode, AlarmCurrent and OutputMode each write the incoming string to EditValue and stop there. The comment in the constructor says these strings are matched against the Name entries of the bound lists, so a string without an entry has nothing to match. Nothing checks for that case. The lookup probably ends up looking blank, just as it would if no value had arrived, and the text that would explain it is lost to the user.

Throwing from the setter is the obvious alternative, but a device value the plugin does not know would then break the filling of the whole form, and callers that work today would need new handling. The IsChanged highlight is no use either, because it carries another meaning and cannot quote the value. A Windows Forms ErrorProvider suits this better: it attaches a message to any control, leaves EditValue as it is, and needs nothing from the caller. I assign EditValue first, exactly as now, and only then decide whether the warning applies.

For the check I walk the binding source and compare each Name with an ordinal, case-sensitive comparison. BindingSource.Find is shorter, but it depends on the underlying list supporting search, and over a data table it can ignore case. Suppose "Unknown mode" is not among the entries. Today CurrentMode = "Unknown mode" sets EditValue and says nothing; with the check it still sets EditValue, and the lookup also carries the message "Unknown mode" is not in the list of known values, with the value in quotation marks. A string equal to one of the Name entries gives an empty error text, so nothing appears. A null or empty string counts as no value rather than a wrong one, so it raises no warning and clears any earlier one.

A warning must not outlive its cause. If the user picks another entry, the setter does not run, so I also clear the message from each lookup's ValueChanged. That event may fire while the setter is assigning EditValue, which is harmless because the setter decides on the warning afterwards. The ErrorProvider is a component of its own, so I dispose it when the control is disposed. The header comment claims that every member passes straight through to a control, which is already not quite true of TabLabel and Icon and becomes less so, so its wording needs loosening.

A test should pin down four cases for each lookup: a listed value gives no message, an unlisted one gives a message quoting it, an unlisted value followed by a listed one leaves none, and null neither throws nor warns. The pairing of lookup and list matters too, since a mix-up would flag good values. Two things still have to be checked by eye: that the layout leaves room for the icon to the right of each lookup, and whether the English message should later move to the localised resources.

@@ -1,6 +1,6 @@
 /*
  * Presents the device parameters as a form and hands their values to the caller through plain
- * properties and events, with every member passing straight through to a control built by
+ * properties and events, with nearly every member passing straight through to a control built by
  * InitializeComponent. Values that only the device supplies have write-only setters and sit in
  * read-only boxes; editable values also have getters. The Changed and Invalid flags switch the
  * editors' IsChanged and IsNotValid highlights, which the designer sets to yellow and red. Each
@@ -40,6 +40,12 @@
             valuesAIFBModeBindingSource.DataSource = dataSet.ValuesAifbMode;
             bindingSourceAlarmCurrent.DataSource = dataSet.ValuesAlarmCurrent;
             bindingSourceCurrentMode.DataSource = dataSet.ValuesCurrentMode;
+
+            // A warning about an unlisted value no longer applies once the lookup's value changes.
+            cbxCurrentMode.ValueChanged += delegate { lookupErrors.SetError(cbxCurrentMode, string.Empty); };
+            cbxAlarmCurrent.ValueChanged += delegate { lookupErrors.SetError(cbxAlarmCurrent, string.Empty); };
+            outputModeLookUpEdit.ValueChanged += delegate { lookupErrors.SetError(outputModeLookUpEdit, string.Empty); };
+            Disposed += delegate { lookupErrors.Dispose(); };
 
             // These Tags are assigned after InitializeComponent and take their text from the
             // Resource strings. linkControl is left out because ProductIdLink keeps its own string
@@ -194,19 +200,37 @@
         public string CurrentMode
         {
             get { return cbxCurrentMode.Text; }
-            set { cbxCurrentMode.EditValue = value; }
+            set { cbxCurrentMode.EditValue = value; MarkUnlistedValue(cbxCurrentMode, bindingSourceCurrentMode, value); }
         }
 
         public string AlarmCurrent
         {
             get { return cbxAlarmCurrent.Text; }
-            set { cbxAlarmCurrent.EditValue = value; }
+            set { cbxAlarmCurrent.EditValue = value; MarkUnlistedValue(cbxAlarmCurrent, bindingSourceAlarmCurrent, value); }
         }
 
         public string OutputMode
         {
             get { return outputModeLookUpEdit.Text; }
-            set { outputModeLookUpEdit.EditValue = value; }
+            set { outputModeLookUpEdit.EditValue = value; MarkUnlistedValue(outputModeLookUpEdit, valuesAIFBModeBindingSource, value); }
+        }
+
+        private readonly ErrorProvider lookupErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Puts a warning beside a lookup whose value has no Name entry in its list, and clears the
+        /// warning for a listed, null or empty value. Call it after EditValue has been written,
+        /// because ValueChanged clears the warning.
+        /// </summary>
+        private void MarkUnlistedValue(Control lookup, BindingSource entries, string value)
+        {
+            bool listed = string.IsNullOrEmpty(value);
+            var name = entries.GetItemProperties(null)["Name"];
+            foreach (object entry in entries)
+                listed = listed || value.Equals(name.GetValue(entry));
+            lookupErrors.SetError(lookup, listed
+                ? string.Empty
+                : string.Format("\"{0}\" is not in the list of known values.", value));
         }
         
         /// <summary>
